The camera control states the same few rules many times over. Six axis-name methods carry the same copying loop, the choice between a role and a GameObject as follow source is spelled out in four conditions, and the position lock repeats one long assignment for seven modes. A change to any rule has to be made in every copy, and a slip in one is hard to spot. Please rewrite these parts so that each rule is stated once. Nothing may change for callers: same stored axis names, follow results, lock results and failure on a null array.

I start from what the repeated code really says. Each of the six axis methods creates a list, walks axesName, adds every name, turns the list back into an array and stores it on the agent. Only the local list name and the agent member differ. Seven or more lines per method express a single idea: store a private copy of the names.

The following code has the same problem in another form. TODOFollowPosition and TODOFollowRotation each have two branches, and each branch tests followTarget and srRpg in opposite senses. Together that makes four conditions encoding one rule: follow only when exactly one source is set. The position branches also repeat the whole offset formula, once with role calls and once with transform properties, so a change to the offset has to be typed twice.

LockCameraAxis is the largest case. The switch has seven cases, and each writes a new local position to the camera's parent. A locked axis gets the negated local offset of the camera, and an unlocked axis gets zero. The reader has to compare seven long expressions to discover that rule, and a wrong letter or a missing minus sign would look almost exactly like its neighbours.

For the axis names I want one private helper that returns a copy, with each method assigning its result. Cloning the array is enough, because strings are immutable and a shallow copy is all the list ever produced. Storing axesName directly would be shorter still, but a caller that passes its own array and later changes an element would then change the agent's axes too. The present code prevents that, so the copy has to stay.

The edge inputs of that helper matter. A call with no arguments gives an empty array today, and cloning an empty array gives an empty array. An explicit null array throws a NullReferenceException in the foreach, and calling Clone on null throws the same exception. In both versions the assignment is never reached, so the agent keeps the names it had. I do not add a null guard, since that would quietly alter the contract in a change meant only to restructure.

A concrete case: a caller holds an array with "Mouse X" and "Joy X", passes it to SetHRotateAxis, then overwrites the first element with "Other". Under the present lines hRotateAxes still reads "Mouse X", "Joy X", because the list was filled from the old values. Under the new lines the clone is taken before the overwrite, so it reads the same. The method returns true in both.

For following, I separate two questions the branches mix together: which source is active, and what to do with it. A small private enum with none, role and target answers the first. If both sources are set or both are missing, the answer is none, which matches today's behaviour where neither branch is entered. The Unity comparison on followTarget stays a GameObject comparison, so a destroyed object still counts as missing.

I considered resolving a complete pose, with position, rotation, forward and up, and letting both follow steps read from it. It looks neat, but rotation following would then also call GetPosition, GetForwardDir and GetUpDir on the role, which it does not do now. Those calls are probably cheap and free of side effects, but that would have to be checked in every role implementation. Choosing only the source keeps each step asking for just what it needs.

The two steps also differ in their readiness check, and I must not flatten that. Position following requires IsInitFinish on the camera, while rotation following only requires a camera and says so in its comment. Each method therefore keeps its own guard at the top, and the shared helper knows nothing about the camera. Folding the guard into the helper would either delay rotation or let position run too early.

Position following then gathers an origin, a forward direction and an up direction from the active source, and applies the formula once. Take a role at (4,0,1) with forward (0,0,1), up (0,1,0), offsetDistance -3 and followOffest.y 2. The present role branch computes (4,0,1) + (0,0,-3) + (0,2,0), which is (4,2,-2). The new lines add the same three terms in the same order and reach (4,2,-2), still passing false as the second argument. A GameObject in that pose gives the same root position through its transform.

For the lock I judge each axis on its own. X is locked in the modes X, XY, XZ and XYZ, and the other two axes have matching sets of four. I compare named values and do not test bits, because nothing here tells me that SRPositionLockMode is declared as flags. I also avoid multiplying the offset by a mask vector: negating a zero product would give negative zero, and an infinite offset times zero would give NaN, where the present code writes a plain 0.0f.

With mode XZ and the camera at local (2,1,5), the present case writes (-2,0,-5) to the parent. The new code finds X and Z locked and Y free, and builds (-2,0,-5) as well. With NONE, or a value outside the seven, the present default case writes nothing at all. That needs an explicit early return, because otherwise three free axes would build a zero vector and move the parent. The return also comes before the parent is read, so a camera without a parent remains harmless in that mode and still fails in a locking mode.

Once the lists are gone from all six methods, the System.Collections.Generic import should have no remaining purpose, and I drop it with them. The compiler confirms that at once. The public signatures stay as they are, and the helper methods and the enum are private, so callers have nothing to adapt to. The comments about copying and empty input move to the helper, where they describe the code that actually does it.

Tests should pin equivalence rather than new results. For the axis methods that means a copy independent of the caller's array, an empty call and a null array. For following it means role only, target only, both and neither, with the camera ready and not ready, checking that rotation still runs in the latter case. For the lock, a table over NONE and the seven modes with an offset of three distinct non-zero numbers would expose any axis placed in the wrong set. It should also start from a non-zero parent position, so that NONE is seen to leave it alone.

@@ -13,7 +13,6 @@
 using SRInputInteractiveLib;
 using SRTransitionsLib;
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -187,81 +186,38 @@
 
         public bool SetHHMoveAxis(params string[] axesName)
         {
-            // Copies into a new array, so later changes to the caller's array have no effect. A
-            // call with no arguments stores an empty array, and an explicit null array fails in
-            // the foreach.
-            List<string> listHHMoveAxes = new List<string>();
-            foreach (string name in axesName)
-            {
-                listHHMoveAxes.Add(name);
-            }
-            Agent.hhMoveAxes = listHHMoveAxes.ToArray();
+            Agent.hhMoveAxes = CopyAxisNames(axesName);
             return true;
         }
 
 
         public bool SetHVMoveAxis(params string[] axesName)
         {
-            // Same copy and empty-input rules as SetHHMoveAxis.
-            List<string> listHVMoveAxes = new List<string>();
-            foreach (string name in axesName)
-            {
-                listHVMoveAxes.Add(name);
-            }
-
-            Agent.hvMoveAxes = listHVMoveAxes.ToArray();
+            Agent.hvMoveAxes = CopyAxisNames(axesName);
             return true;
         }
 
         public bool SetVMoveAxis(params string[] axesName)
         {
-            // Same copy and empty-input rules as SetHHMoveAxis.
-            List<string> listVMoveAxes = new List<string>();
-            foreach (string name in axesName)
-            {
-                listVMoveAxes.Add(name);
-            }
-
-            Agent.vMoveAxes = listVMoveAxes.ToArray();
+            Agent.vMoveAxes = CopyAxisNames(axesName);
             return true;
         }
 
         public bool SetHRotateAxis(params string[] axesName)
         {
-            // Same copy and empty-input rules as SetHHMoveAxis.
-            List<string> listHRotateAxes = new List<string>();
-            foreach (string name in axesName)
-            {
-                listHRotateAxes.Add(name);
-            }
-
-            Agent.hRotateAxes = listHRotateAxes.ToArray();
+            Agent.hRotateAxes = CopyAxisNames(axesName);
             return true;
         }
 
         public bool SetVRotateAxis(params string[] axesName)
         {
-            // Same copy and empty-input rules as SetHHMoveAxis.
-            List<string> listVRotateAxes = new List<string>();
-            foreach (string name in axesName)
-            {
-                listVRotateAxes.Add(name);
-            }
-
-            Agent.vRotateAxes = listVRotateAxes.ToArray();
+            Agent.vRotateAxes = CopyAxisNames(axesName);
             return true;
         }
 
         public bool SetZoomAxis(params string[] axesName)
         {
-            // Same copy and empty-input rules as SetHHMoveAxis.
-            List<string> listZoomAxes = new List<string>();
-            foreach (string name in axesName)
-            {
-                listZoomAxes.Add(name);
-            }
-
-            Agent.zoomAxes = listZoomAxes.ToArray();
+            Agent.zoomAxes = CopyAxisNames(axesName);
             return true;
         }
 
@@ -340,36 +296,91 @@
             return true;
         }
         #region 私有函数处理
+        // The object the camera follows in the current frame.
+        private enum FollowSource
+        {
+            None,
+            Role,
+            Target
+        }
+
+        private static string[] CopyAxisNames(string[] axesName)
+        {
+            // Copies into a new array, so later changes to the caller's array have no effect. An
+            // empty array gives an empty copy, and a null array fails here.
+            return (string[])axesName.Clone();
+        }
+
+        private FollowSource GetFollowSource()
+        {
+            bool hasRole = Agent.srRpg != null;
+            bool hasTarget = Agent.followTarget != null;
+
+            // Following needs exactly one source; with both or neither set, nothing is followed.
+            if (hasRole == hasTarget)
+            {
+                return FollowSource.None;
+            }
+
+            return hasRole ? FollowSource.Role : FollowSource.Target;
+        }
+
         private void TODOFollowPosition()
         {
-            // Acts only once the camera is initialised. A role at the origin with forward (0,0,1),
-            // offsetDistance -3 and followOffest.y 2 puts the root at (0,2,-3). Only the y part of
-            // followOffest is used.
-            if (Agent.followTarget == null && Agent.srRpg != null && Agent.srCamera != null && Agent.srCamera.IsInitFinish)
-            {
-                Agent.srCamera.SetRootPosition
-                    (Agent.srRpg.GetPosition(false) + (Agent.srRpg.GetForwardDir() * Agent.offsetDistance) + (Agent.srRpg.GetUpDir() * Agent.followOffest.y), false);
-            }
-            else if (Agent.followTarget != null && Agent.srRpg == null && Agent.srCamera != null && Agent.srCamera.IsInitFinish)
-            {
-
-                Agent.srCamera.SetRootPosition(Agent.followTarget.transform.position + (Agent.followTarget.transform.forward * Agent.offsetDistance) + (Agent.followTarget.transform.up * Agent.followOffest.y), false);
-            }
+            // Acts only once the camera is initialised.
+            if (Agent.srCamera == null || !Agent.srCamera.IsInitFinish)
+            {
+                return;
+            }
+
+            Vector3 origin;
+            Vector3 forward;
+            Vector3 up;
+            switch (GetFollowSource())
+            {
+                case FollowSource.Role:
+                    origin = Agent.srRpg.GetPosition(false);
+                    forward = Agent.srRpg.GetForwardDir();
+                    up = Agent.srRpg.GetUpDir();
+                    break;
+
+                case FollowSource.Target:
+                    Transform target = Agent.followTarget.transform;
+                    origin = target.position;
+                    forward = target.forward;
+                    up = target.up;
+                    break;
+
+                default:
+                    return;
+            }
+
+            // A source at the origin with forward (0,0,1), offsetDistance -3 and followOffest.y 2
+            // puts the root at (0,2,-3). Only the y part of followOffest is used.
+            Agent.srCamera.SetRootPosition(origin + (forward * Agent.offsetDistance) + (up * Agent.followOffest.y), false);
         }
 
         private void TODOFollowRotation()
         {
             // Unlike position following, rotation following does not wait for IsInitFinish.
-            if (Agent.followTarget == null && Agent.srRpg != null && Agent.srCamera != null)
-            {
-
-                // 使用模型的朝向
-                Agent.srCamera.SetRootRotation(Agent.srRpg.GetRotation(false), false);
-
-            }
-            else if (Agent.followTarget != null && Agent.srRpg == null && Agent.srCamera != null)
-            {
-                Agent.srCamera.SetRootRotation(Agent.followTarget.transform.rotation, false);
+            if (Agent.srCamera == null)
+            {
+                return;
+            }
+
+            switch (GetFollowSource())
+            {
+                case FollowSource.Role:
+                    // 使用模型的朝向
+                    Agent.srCamera.SetRootRotation(Agent.srRpg.GetRotation(false), false);
+                    break;
+
+                case FollowSource.Target:
+                    Agent.srCamera.SetRootRotation(Agent.followTarget.transform.rotation, false);
+                    break;
+
+                default:
+                    break;
             }
         }
 
@@ -418,44 +429,36 @@
                 return;
             }
 
-            switch (Agent.cameraPositionLockMode)
-            {
-                case SRPositionLockMode.X:
-                    // The parent's local position is set to the negated camera offset on each
-                    // locked axis and to zero on the others. A camera at local (2,1,0) with X
-                    // locked puts the parent at (-2,0,0), so the camera keeps no offset along x.
-                    Agent.srCamera.CameraGameObject.transform.parent.transform.localPosition = new Vector3(-Agent.srCamera.CameraGameObject.transform.localPosition.x, 0.0f, 0.0f);
-                    break;
-
-                case SRPositionLockMode.Y:
-                    Agent.srCamera.CameraGameObject.transform.parent.transform.localPosition = new Vector3(0.0f, -Agent.srCamera.CameraGameObject.transform.localPosition.y, 0.0f);
-                    break;
-
-                case SRPositionLockMode.Z:
-                    Agent.srCamera.CameraGameObject.transform.parent.transform.localPosition = new Vector3(0.0f, 0.0f, -Agent.srCamera.CameraGameObject.transform.localPosition.z);
-                    break;
-
-                case SRPositionLockMode.XY:
-                    Agent.srCamera.CameraGameObject.transform.parent.transform.localPosition = new Vector3(-Agent.srCamera.CameraGameObject.transform.localPosition.x, -Agent.srCamera.CameraGameObject.transform.localPosition.y, 0.0f);
-                    break;
-
-                case SRPositionLockMode.XZ:
-                    Agent.srCamera.CameraGameObject.transform.parent.transform.localPosition = new Vector3(-Agent.srCamera.CameraGameObject.transform.localPosition.x, 0.0f, -Agent.srCamera.CameraGameObject.transform.localPosition.z);
-                    break;
-
-                case SRPositionLockMode.YZ:
-                    Agent.srCamera.CameraGameObject.transform.parent.transform.localPosition = new Vector3(0.0f, -Agent.srCamera.CameraGameObject.transform.localPosition.y, -Agent.srCamera.CameraGameObject.transform.localPosition.z);
-                    break;
-
-                case SRPositionLockMode.XYZ:
-                    Agent.srCamera.CameraGameObject.transform.parent.transform.localPosition = new Vector3(-Agent.srCamera.CameraGameObject.transform.localPosition.x
-                                                                                                    , -Agent.srCamera.CameraGameObject.transform.localPosition.y
-                                                                                                    , -Agent.srCamera.CameraGameObject.transform.localPosition.z);
-                    break;
-                // NONE and any other value leave the position unchanged.
-                default:
-                    break;
-            }
+            // Each axis is locked by the four modes that name it.
+            SRPositionLockMode mode = Agent.cameraPositionLockMode;
+            bool lockX = mode == SRPositionLockMode.X
+                || mode == SRPositionLockMode.XY
+                || mode == SRPositionLockMode.XZ
+                || mode == SRPositionLockMode.XYZ;
+            bool lockY = mode == SRPositionLockMode.Y
+                || mode == SRPositionLockMode.XY
+                || mode == SRPositionLockMode.YZ
+                || mode == SRPositionLockMode.XYZ;
+            bool lockZ = mode == SRPositionLockMode.Z
+                || mode == SRPositionLockMode.XZ
+                || mode == SRPositionLockMode.YZ
+                || mode == SRPositionLockMode.XYZ;
+
+            // NONE and any other value leave the position unchanged.
+            if (!lockX && !lockY && !lockZ)
+            {
+                return;
+            }
+
+            // The parent's local position is set to the negated camera offset on each locked axis
+            // and to zero on the others. A camera at local (2,1,0) with X locked puts the parent
+            // at (-2,0,0), so the camera keeps no offset along x.
+            Transform cameraTransform = Agent.srCamera.CameraGameObject.transform;
+            Vector3 offset = cameraTransform.localPosition;
+            cameraTransform.parent.localPosition = new Vector3(
+                lockX ? -offset.x : 0.0f,
+                lockY ? -offset.y : 0.0f,
+                lockZ ? -offset.z : 0.0f);
         }
         #endregion
     }
